The printer material verification test only disconnects its scenario when every check passes. If a check or the client call fails, the extension's service host stays open and can disturb later tests. The scenario should be disconnected whatever the test's outcome, with all checks kept.

The disconnect is the last statement of the test body, after the final Assert.AreEqual. Its own comment says why it matters: the service host is closed so that it keeps no pool threads busy for the tests that follow. But a failing assertion throws, and so does a client call that goes wrong, and either one leaves the method before that statement. The tidy-up is therefore skipped in exactly the runs where something is already broken, and one real failure can probably slow or upset unrelated tests after it.

I want the disconnect in an MSTest cleanup method, which the framework runs after a failed test as well as a passed one. A try/finally inside the test would also work, but it would push most of the body one level deeper and would have to be repeated in any further test in this class. The cleanup needs to reach the scenario, so the class keeps it in a field that is set as soon as Connect returns. The local variable stays, so the rest of the body reads as it does now.

Take the check on material.Message, which expects "P-1 expired". If the material came back with "P-1" instead, the present code throws at that assertion and never reaches Disconnect. With the cleanup method, the same mismatch still fails the test with the same assertion, and the scenario is disconnected afterwards. When the values match, the scenario is disconnected once, as today, only from the cleanup.

One edge case is Connect itself throwing. The field is then still null, so the cleanup has to check for that, or it would add a null reference error on top of the real cause. Such a run disconnects nothing, which is also what happens now. An exception from Disconnect still fails the test, because MSTest counts a failing cleanup as a failure. No assertion changes. To confirm the behaviour, it is enough to break one expected value temporarily and see that the cleanup still runs.

@@ -20,6 +20,9 @@
     [TestClass]
     public class PrinterVerification
     {
+        // The connected scenario, held here so that the cleanup reaches it whatever the outcome.
+        private TestScenario _scenario;
+
         /// <summary>
         /// The setup center asks the driver's printer external control to verify a material; the
         /// host answers the request event and its verdict comes back in the material.
@@ -33,6 +36,7 @@
                                           .ExtraConfiguration("localInterface", "127.0.0.1")
                                           .AddExtension("PrinterControl", "OnePerEnterprise", "Enterprise")
                                           .Connect();
+            _scenario = scenario;
 
             // The handler must be in place before the client call, because the verdict the
             // assertions read comes from its reply.
@@ -62,9 +66,20 @@
             // The reply sets no VerificationItemId, so "V-1" coming back shows the incoming
             // material is returned with only the host's fields changed.
             Assert.AreEqual("V-1", material.VerificationItemId);
+        }
 
-            // The extension's service host is closed, so it keeps no pool threads busy for the tests after.
-            await scenario.Disconnect();
+        /// <summary>
+        /// Disconnects the scenario after a failed test as well as after a passed one.
+        /// </summary>
+        [TestCleanup]
+        public async Task DisconnectScenario()
+        {
+            // Still null when the connect itself failed; that failure is the one to report.
+            if (_scenario != null)
+            {
+                // The extension's service host is closed, so it keeps no pool threads busy for the tests after.
+                await _scenario.Disconnect();
+            }
         }
     }
 }
